In the special lesson tutorial, a player who taps quickly can lose the guidance. Choosing a base card before its panel has appeared means the base decide panel, arrow and highlight never show for that step. Deciding the base just as quickly can leave the earlier panel on screen beneath the later guidance. Each guided step should always show its own panel, arrow and highlight after the usual short wait, and no earlier panel should linger. The highlighted area and the tappable area should also come from a single definition, so they cannot drift apart. Positions, timing and public methods stay as they are.

There are four steps where the tutorial points at something and waits for the player: CastTopSelectWait, AwakeSelectWait, AwakeSelectBaseDecideWait and AwakeSelectMaterialDecideWait. Each one opens a hole in the mask as soon as the step starts, and Update reveals the panel, arrow and highlight once a wait of 0.2 seconds has run out. So for a fifth of a second the target can probably already be tapped while its guidance is still hidden, and that gap is where things go wrong.

Update has no record of which guidance is pending. It infers it from which panels are active. AwakeSelectWait asks whether step02 is off, AwakeSelectBaseDecideWait asks whether step02 is on, and AwakeSelectMaterialDecideWait asks whether step03 and step04 are both off. Those checks only hold if every earlier reveal actually happened, and nothing in the click methods guarantees that.

Take a player who picks a base 0.1 seconds after AwakeSelectWait begins. OnClickAwakeBaseSelect moves the step to AwakeSelectBaseDecideWait and hides the arrow and the highlight, but step02 has never been turned on. The branch for the new step tests step02.activeSelf, gets false, and never even counts the wait down. step03, the arrow at (485, -50) and the highlight at (485, -280) never appear, although the mask has already moved to that same spot. The player is left with one tappable area and no hint about it.

The second case is the mirror image. Suppose step02 has appeared normally, the player picks a base, and then decides it 0.1 seconds later. The swap from step02 to step03 has not run yet, and OnClickAwakeBaseDicide turns off only step03. step02 therefore stays active, and because the material step looks only at step03 and step04, it shows step04 with step02 still up. OnClickAwakeMaterialDicide then hides step04 alone, so step02 outlives that step too.

I could patch both cases with extra conditions, for example dropping the step02 check in one branch and hiding step02 in OnClickAwakeBaseDicide. That leaves the real weakness in place: progress would still be deduced from the visibility of panels, and each new step would need its own variation of the test. Waiting to open the mask until the reveal would narrow the window, but it would also change when input becomes possible, which nobody needs.

What I want is for the component to remember two things directly: the guide that is waiting to be revealed and the panel that is currently shown. Update then has a single rule. If a guide is waiting and its time is up, hide whichever panel is shown, show the new one, and place the arrow and the highlight. Whether step02 ever appeared no longer matters.

This also settles the duplicated coordinates. Today each target area is written twice, once as a Rect for the mask and once as a position and size for SetAttentionArea. CastTopSelectWait, for example, has 135, 10, 290 and 400 in both OnFinishedMsg_CastTop03 and Update. All four pairs agree now, but only a comment ties them together. I hold one Rect per step and feed it to both, using x and y as the position and width and height as the size, exactly the way the current literals line up.

The table is keyed by the integer step number. tutorialStep is already stored as an int and ChangeTutorialStep already computes stepNo, so no conversion is needed at the lookup. It also keeps an enum out of the dictionary key, which older Unity runtimes on ahead-of-time platforms can handle badly. The dictionary is created with the field and filled in Awake, where the inspector references for the panels should already be assigned; Start comes later and is what begins the first step.

Starting a guide belongs in ChangeTutorialStep, since that is where the wait is already set for the same four steps. Its long switch does only two things: it shows the first message for CastTopMassage and assigns 0.2 to waitTime. With the table, the message becomes one condition and everything else becomes one call after tutorialStep is updated. The lookup writes null when a step has no entry, so moving to any other step also cancels a reveal that was still pending. That matters because the reveal is no longer guarded by a case label.

When a guide starts I hide the arrow and highlight, set the wait, and move the mask. I deliberately leave the previous panel up, because today step02 remains visible through the wait and is swapped for step03 when it ends. Hiding it at the start would cause a short blank that the screen does not have now. For the message callbacks the mask now moves just before the window closes instead of just after, but both happen in the same call, so I expect no visible difference.

Ending a guide stays an explicit call in OnClickAwakeTop, OnClickAwakeBaseDicide and OnClickAwakeMaterialDicide, rather than something every change to an unguided step triggers. Those three already clear the arrow, highlight and mask unconditionally. Doing it for every unguided step would also switch the mask off at CastTopMassage, which ChangeTutorialStep does not do today, and the scene may rely on the mask's initial state there. The shared cleanup hides the remembered panel, whichever it is.

Running the first example through the new logic, the early pick replaces the pending AwakeSelectWait guide with the base decide one and restarts the wait at 0.2 seconds. No panel is shown yet, so when it expires there is nothing to hide, and step03 appears with its arrow rotated by -90 and its highlight at (485, -280). In the second example the remembered panel is still step02 when OnClickAwakeBaseDicide runs, so it is turned off right there, and step04 later appears alone.

CardMain calls these public methods as plain statements, and their names, parameters and boolean results remain the same. A normal-speed run keeps the same panels, coordinates, rotations and 0.2 second delay. One further difference is that entering the material step while step03 is still up now replaces step03 with step04, where the current condition would wait indefinitely. That follows from the same rule and is what the step is meant to show.

Tests should pin down both fast paths: a base chosen before step02 is revealed must still lead to step03, the arrow and the highlight, and a base decided before the swap must leave step02 inactive immediately. An ordinary run should check that step02 stays active until step03 replaces it, and that a guide is revealed only once per step. It is also worth asserting for all four steps that the Rect given to the mask matches the highlight's position and size, and that leaving a step during its wait never reveals that step's panel afterwards.

@@ -47,6 +47,29 @@
 		Max,
 	}
 
+	// 選択待ちステップの案内情報
+	private class StepGuide
+	{
+		public readonly GameObject panel;
+		
+		/// <summary>
+		/// Used for both the mask and the highlight; x and y are the position given to them, not a
+		/// corner computed from the size.
+		/// </summary>
+		public readonly Rect area;
+		
+		public readonly Vector3 arrowPos;
+		public readonly float arrowRotate;
+		
+		public StepGuide(GameObject _panel, Rect _area, Vector3 _arrowPos, float _arrowRotate)
+		{
+			this.panel = _panel;
+			this.area = _area;
+			this.arrowPos = _arrowPos;
+			this.arrowRotate = _arrowRotate;
+		}
+	}
+
 	// 基本UI
 	public CharaMsgWndCtrl charaMsgWndCtrl; 
 	public UIButton tapArea;
@@ -91,10 +114,26 @@
 	private int messageCount;
 	
 	/// <summary>
-	/// Seconds left before Update reveals the next pointer; ChangeTutorialStep sets it to 0.2 on
-	/// entering each wait step.
+	/// Seconds left before Update reveals waitingGuide; BeginStepGuide sets it to GUIDE_WAIT_TIME
+	/// on entering each step that has a guide.
 	/// </summary>
 	private float waitTime;
+	private const float GUIDE_WAIT_TIME = 0.2f;
+	
+	/// <summary>
+	/// Guides keyed by step number. Steps without an entry show no pointer.
+	/// </summary>
+	private Dictionary<int, StepGuide> stepGuides = new Dictionary<int, StepGuide>();
+	
+	/// <summary>
+	/// The guide of the current step until it is revealed, otherwise null.
+	/// </summary>
+	private StepGuide waitingGuide = null;
+	
+	/// <summary>
+	/// The panel on screen now. It can belong to the previous step while waitingGuide is pending.
+	/// </summary>
+	private GameObject shownGuidePanel = null;
 	
 	/// <summary>
 	/// Runs on a tap once the current text is fully displayed; ShowMessage replaces it each time it
@@ -117,6 +156,9 @@
 			tutorialMessage.Add(messageList[i]);
 		}
 		
+		// 案内情報の初期化
+		InitStepGuides();
+		
 		// 説明ウィンドの初期化
 		if (charaMsgWndCtrl != null)
 		{
@@ -150,63 +192,12 @@
 		// 調整項目
 		float deltaTime = Time.deltaTime;
 
+		// 選択待ちの案内を更新
+		UpdateStepGuide(deltaTime);
+
 		// ステップ情報を更新
 		switch((TutorialStep)tutorialStep)
 		{
-			case TutorialStep.CastTopMassage:
-				break;
-			case TutorialStep.CastTopSelectWait:
-				// The activeSelf check makes the reveal run once, because later frames see step01
-				// already on.
-				if(!step01.activeSelf){
-					if(IsWaitTimeEnd(deltaTime)){
-						step01.SetActive(true);
-						SetAttentionArrow(new Vector3(-150f, 0f, 0f), 0f );
-						// Matches the mask rect set in OnFinishedMsg_CastTop03, so the highlight
-						// frames the only tappable area.
-						SetAttentionArea( new Vector3(135f, 10f, 0f), new Vector2(290f, 400f) );
-					}
-				}
-				break;
-			case TutorialStep.CastTopSelectEnd:
-				break;
-			case TutorialStep.AwakeMassage:
-				break;
-			case TutorialStep.AwakeSelectWait:
-				if(!step02.activeSelf){
-					if(IsWaitTimeEnd(deltaTime)){
-						step02.SetActive(true);
-						SetAttentionArrow(new Vector3(-180f, -90f, 0f), 180f);
-						SetAttentionArea(new Vector3(-410f, -90f, 0f), new Vector2(160f, 280f));
-					}
-				}
-				break;
-			case TutorialStep.AwakeSelectBaseDecideWait:
-				// This check is the reverse of the others: it waits while step02 is still shown,
-				// then swaps it for step03.
-				if(step02.activeSelf){
-					if(IsWaitTimeEnd(deltaTime)){
-						step02.SetActive(false);
-						
-						step03.SetActive(true);
-						SetAttentionArrow(new Vector3(485f, -50f, 0), -90f);
-						SetAttentionArea(new Vector3(485f, -280f, 0f), new Vector2(200f, 100f));
-					}
-				}
-				break;
-			case TutorialStep.AwakeSelectBaseEnd:
-				break;
-			case TutorialStep.AwakeSelectMaterialDecideWait:
-				// Waits until OnClickAwakeBaseDicide has hidden step03 and step04 has not been
-				// shown yet.
-				if(!step03.activeSelf && !step04.activeSelf){
-					if(IsWaitTimeEnd(deltaTime)){
-						step04.SetActive(true);
-						SetAttentionArrow(new Vector3(210f, -140f, 0f), 0f);
-						SetAttentionArea(new Vector3(492f, -140f, 0f), new Vector2(200f, 160f));
-					}
-				}
-				break;
 			case TutorialStep.AwakeSelectEnd:
 				// Runs every frame of this step and keeps skip hidden; ResultMassage turns the
 				// button back on.
@@ -252,10 +243,7 @@
 		{
 			// レイヤーを非表示
 			charaMsgWndCtrl.Close();
-			step01.SetActive(false);
-			ShowAttentionArrow(false);
-			ShowAttentionArea(false);
-			ShowMaskLayer(false);
+			EndStepGuide();
 			
 			return true;
 		}
@@ -286,11 +274,8 @@
 		// ステップを進める
 		if (ChangeTutorialStep(TutorialStep.AwakeSelectBaseDecideWait))
 		{
-			ShowAttentionArrow(false);
-			ShowAttentionArea(false);
-			// Limits input to the base decide area that Update highlights in
-			// AwakeSelectBaseDecideWait.
-			SetMaskLayer(new Rect(485f, -280f, 200f, 100f));
+			// The step change has already moved the mask to the base decide area. A panel still on
+			// screen stays until Update swaps it for step03.
 			
 			return true;
 		}
@@ -304,10 +289,8 @@
 		// ステップを進める
 		if (ChangeTutorialStep(TutorialStep.AwakeSelectBaseEnd))
 		{
-			step03.SetActive(false);
-			ShowAttentionArrow(false);
-			ShowAttentionArea(false);
-			ShowMaskLayer(false);
+			// Hides step02 instead of step03 when the base is decided before the swap.
+			EndStepGuide();
 			
 			return true;
 		}
@@ -321,7 +304,7 @@
 		// ステップを進める
 		if (ChangeTutorialStep(TutorialStep.AwakeSelectMaterialDecideWait))
 		{
-			SetMaskLayer(new Rect(492f, -140f, 200f, 160f));
+			// The step change has already moved the mask to the material decide area.
 			
 			return true;
 		}
@@ -335,11 +318,7 @@
 		// ステップを進める
 		if (ChangeTutorialStep(TutorialStep.AwakeSelectEnd))
 		{
-			step04.SetActive(false);
-			
-			ShowAttentionArrow(false);
-			ShowAttentionArea(false);
-			ShowMaskLayer(false);
+			EndStepGuide();
 			
 			return true;
 		}
@@ -380,41 +359,15 @@
 		if (this.tutorialStep != stepNo)
 		{
 			// 変更前の判定
-			switch(stepNo){
-				case (int)TutorialStep.CastTopMassage:
-					ShowMessage(OnFinishedMsg_CastTop01);
-					break;
-				case (int)TutorialStep.CastTopSelectWait:
-					this.waitTime = 0.2f;
-					break;
-				case (int)TutorialStep.CastTopSelectEnd:
-					break;
-				case (int)TutorialStep.AwakeMassage:
-					break;
-				case (int)TutorialStep.AwakeSelectWait:
-					this.waitTime = 0.2f;
-					break;
-				case (int)TutorialStep.AwakeSelectBaseDecideWait:
-					this.waitTime = 0.2f;
-					break;
-				case (int)TutorialStep.AwakeSelectBaseEnd:
-					break;
-				case (int)TutorialStep.AwakeSelectMaterialDecideWait:
-					this.waitTime = 0.2f;
-					break;
-				case (int)TutorialStep.AwakeSelectEnd:
-					break;
-				case (int)TutorialStep.ResultMassage:
-					break;
-				case (int)TutorialStep.ResultEnd:
-					break;
-				case (int)TutorialStep.Exit:
-					break;
-				default:
-					break;
+			if (stepNo == (int)TutorialStep.CastTopMassage)
+			{
+				ShowMessage(OnFinishedMsg_CastTop01);
 			}
 			
 			this.tutorialStep = stepNo;
+			
+			// 変更後の案内を開始
+			BeginStepGuide(stepNo);
 			b_result = true;
 		}
 		
@@ -443,6 +396,95 @@
 	///////////////////////////////////////////////////////////
 	// 演出操作
 
+	// 案内情報の登録
+	void InitStepGuides()
+	{
+		// 特別レッスンの選択
+		stepGuides[(int)TutorialStep.CastTopSelectWait] = new StepGuide(
+			step01,
+			new Rect(135f, 10f, 290f, 400f),
+			new Vector3(-150f, 0f, 0f), 0f);
+		
+		// ベースの選択
+		stepGuides[(int)TutorialStep.AwakeSelectWait] = new StepGuide(
+			step02,
+			new Rect(-410f, -90f, 160f, 280f),
+			new Vector3(-180f, -90f, 0f), 180f);
+		
+		// ベースの決定
+		stepGuides[(int)TutorialStep.AwakeSelectBaseDecideWait] = new StepGuide(
+			step03,
+			new Rect(485f, -280f, 200f, 100f),
+			new Vector3(485f, -50f, 0f), -90f);
+		
+		// 素材の決定
+		stepGuides[(int)TutorialStep.AwakeSelectMaterialDecideWait] = new StepGuide(
+			step04,
+			new Rect(492f, -140f, 200f, 160f),
+			new Vector3(210f, -140f, 0f), 0f);
+	}
+
+	// 案内の開始
+	// 引数：開始したステップ番号
+	void BeginStepGuide(int _stepNo)
+	{
+		// A step without a guide sets waitingGuide to null, which cancels a reveal left pending
+		// by the previous step.
+		if (!stepGuides.TryGetValue(_stepNo, out waitingGuide))
+		{
+			return;
+		}
+		
+		this.waitTime = GUIDE_WAIT_TIME;
+		ShowAttentionArrow(false);
+		ShowAttentionArea(false);
+		
+		// Input is limited at once; the previous panel stays until the reveal replaces it.
+		SetMaskLayer(waitingGuide.area);
+	}
+
+	// 案内の更新
+	// 引数：進めたい経過時間
+	void UpdateStepGuide(float _dTime)
+	{
+		if (waitingGuide == null || !IsWaitTimeEnd(_dTime))
+		{
+			return;
+		}
+		
+		// Clearing waitingGuide makes the reveal run once per step.
+		StepGuide guide = waitingGuide;
+		waitingGuide = null;
+		
+		HideGuidePanel();
+		guide.panel.SetActive(true);
+		shownGuidePanel = guide.panel;
+		
+		SetAttentionArrow(guide.arrowPos, guide.arrowRotate);
+		SetAttentionArea(
+			new Vector3(guide.area.x, guide.area.y, 0f),
+			new Vector2(guide.area.width, guide.area.height));
+	}
+
+	// 案内の終了
+	void EndStepGuide()
+	{
+		HideGuidePanel();
+		ShowAttentionArrow(false);
+		ShowAttentionArea(false);
+		ShowMaskLayer(false);
+	}
+
+	// 表示中の案内パネルを非表示
+	void HideGuidePanel()
+	{
+		if (shownGuidePanel != null)
+		{
+			shownGuidePanel.SetActive(false);
+			shownGuidePanel = null;
+		}
+	}
+
 	void SetMaskLayer(Rect _rect)
 	{
 		maskLayerCtrl.Setting(_rect);	
@@ -563,8 +605,6 @@
 		if (ChangeTutorialStep(TutorialStep.CastTopSelectWait)) {
 			charaMsgWndCtrl.Close();
 			tapArea.gameObject.SetActive(false);
-			
-			SetMaskLayer(new Rect(135f, 10f, 290f, 400f));
 		}
 	}
 	
@@ -578,8 +618,6 @@
 		if (ChangeTutorialStep(TutorialStep.AwakeSelectWait)) {
 			charaMsgWndCtrl.Close();
 			tapArea.gameObject.SetActive(false);
-			
-			SetMaskLayer(new Rect(-410f, -90f, 160f, 280f));
 		}
 	}
 
